The round timer only ever shows the seconds within the current minute. A round of 75 seconds starts on "15", and a 90-second round starts on "30". Designers can't run a minute-plus pillow fight without a misleading clock. The countdown should show minutes and seconds once a minute or more remains. Designers also need a switch in the inspector, `showMinutes`, to keep the plain seconds display.

The time label comes from FormatTime. It returns "0" for zero or negative input. Otherwise it takes `time % 3600 % 60`, floors it and prints just that number. Both the initial label in Init and RestartGame, and the per-frame label in Update, go through this one function. Any round of 60 seconds or more is therefore shown wrapped. For time 75.4 the label reads "15", and for exactly 60 it reads "0", which looks as if the round is already over. The doc comment describes this as intended, but it only works for rounds shorter than a minute.

I want to keep every output below a minute exactly as it is. That keeps shorter rounds untouched, including the "0" for non-positive input and the floored bare seconds such as "29" for 29.9. From 60 seconds on, the label becomes whole minutes, a colon, and the seconds padded to two digits. The existing `second` value already holds the seconds within the minute, so only the minute part is new: `Mathf.FloorToInt(time / 60)`. I use total minutes rather than adding an hours field, because a pillow fight will never run that long. A value like 3605 then reads "60:05" instead of losing the hour.

I could hard-wire the new format and drop the old one. However, the seconds-only style is a visible design choice in the current label, and some scene might rely on a short, fixed-width number. A public bool `showMinutes`, placed next to `time`, lets a designer opt out in the inspector. I default it to true. Unity gives existing serialized components the field initializer's value when the field is new, so long rounds get the correct display without touching every scene. With the flag off, FormatTime behaves exactly as today.

A few edge cases are worth checking. In Update the label is fed `m_currentTick/GlobalManager.FPS`, so the display crosses the boundary mid-round. With FPS 60 and time 60, the first frame shows 3600/60 = 60, which gives "1:00". The next frame shows 3599/60 ≈ 59.98, which gives "59", and from there it counts down as before. The `time` parameter shadows the field of the same name, but `showMinutes` has no such clash. The tick budget, the "0" written in Update when ticks run out, and the tie and win logic all stay as they are. The doc comment has to be rewritten, since its claim of "whole seconds within the minute only" no longer holds when the flag is on.

A test should cover the following. A page with time 90 and the default setting shows "1:30" right after Init. A page with time 30 shows "30", unchanged. With `showMinutes` turned off, time 75.4 still shows "15". A restart after a tie puts the label back to the same formatted start value.

@@ -28,6 +28,12 @@
 
 	public float time;
 
+	/// <summary>
+	/// When set, a remaining time of a minute or more is shown as minutes and seconds ("1:15")
+	/// instead of only the seconds within the minute.
+	/// </summary>
+	public bool showMinutes = true;
+
 	bool m_isPause;
 
 	bool m_isRunningGame;
@@ -40,8 +46,10 @@
 	float m_currentTick;
 
 	/// <summary>
-	/// Shows whole seconds within the minute only: 75.4 gives 75.4 % 60 = 15.4, which floors to
-	/// "15"; zero or negative gives "0".
+	/// Shows whole seconds; zero or negative gives "0". Below a minute the seconds stand alone,
+	/// so 29.9 floors to "29". From a minute on, showMinutes gives total minutes and two-digit
+	/// seconds, so 75.4 gives "1:15" and 3605 gives "60:05"; without it only the seconds within
+	/// the minute are shown, so 75.4 gives 75.4 % 60 = 15.4, which floors to "15".
 	/// </summary>
 	string FormatTime (float time) {  
 		if (time <= 0) {
@@ -49,6 +57,11 @@
 		}
 
 		int second = Mathf.FloorToInt (time % 3600 % 60);
+
+		if (showMinutes && time >= 60) {
+			int minute = Mathf.FloorToInt (time / 60);
+			return minute + ":" + second.ToString ("00");
+		}
 
 		return second + "";
 	}
